Creating a schedule reports plain success even when parts of the request never made it in. A misspelled field, an entry without a parameter name, a field or heading that Revit refuses, a sort entry that matches no column, a refused schedule name and an unrecognised schedule type or category all vanish without a word. The caller only finds out by opening the schedule. A successful result should also list each such part, where it sits in the request and why it was not applied. The schedule that gets built, and the existing result values, should stay as they are.

The handler is deliberately forgiving. A request can carry a list of fields and a list of sort entries, and one bad entry does not cost the caller the whole schedule. I want to keep that. What is wrong is that the forgiveness leaves no trace: the success result holds only scheduleId and name, so a schedule with every requested column and a schedule with half of them look the same to whoever asked.

The loss happens in several places, each in its own way. In the field loop an empty parameterName leads to a bare continue, an unknown name simply fails the field != null test, and anything thrown while adding the field lands in an empty catch. The schedule name has an empty catch of its own. In the sort loop an entry that matches no field falls out of the inner loop with nothing recorded. The information exists at each of these points and is thrown away.

The category inputs have the same gap. The lines around the sheet list and view list overrides never say whether scheduleType or category was understood. If neither was, the schedule is probably created without the category the caller had in mind, which is a worse surprise than a missing column. So I count an unrecognised value there as one more part of the request that was not applied.

The simplest alternative is to fail the whole request on the first bad entry. That would break callers who rely on getting a schedule with the valid columns, and it contradicts the design stated in the header comment. Putting the problems into the success message is another option, but the message is a fixed text and a caller would have to parse prose to find out which entry to fix. A structured list next to the existing values is easier to act on and leaves the message alone.

So I collect everything in one list called skipped and return it as an extra property. Each item has a section, which is the request property it came from, an index for entries in an array, the value that was asked for, and a reason. A small local function, Skip, builds the items so that they all have the same shape. The index matters because an entry without a parameterName has no other way to be identified, and because the same name may appear twice in one array. For scheduleName, scheduleType and category the index is null.

Take a request with fields Number, Nmae and a third entry that only has a heading, plus one sort entry for Nmae, on a category that has a Number field but no Nmae. Today the schedule gets the Number column, no sort level, and a result with scheduleId and name only. With the new lines the schedule is identical, but skipped holds three items: fields index 1 with value Nmae and the reason that no schedulable field has this name, fields index 2 with a null value and the reason that the entry has no parameterName, and sortBy index 0 with value Nmae because no field in the schedule has that name.

A second example is a category of Wals with a scheduleName that Revit refuses because it is taken. Today the result shows the default name the schedule kept, and the caller has to compare it with the request to notice, while nothing at all hints at the category. Afterwards skipped contains a category item with the value Wals and a scheduleName item with the requested name and Revit's own message. The name value in the result is still the one the schedule really has.

The heading needs care. At present adding the field and setting ColumnHeading share one try block, so if the heading is refused the column has already been added and stays. If I only filled in that catch, the report would say the field was left out when it is sitting in the schedule. I therefore split the two steps: a failure in AddField reports the field and moves on to the next entry, and a failure in the heading step reports that the column was added with its default heading. Reading the heading value stays inside the second try, because a value that cannot be read as a string is tolerated today and has to remain tolerated.

The check on scheduleType must leave out SheetList and ViewList, which are handled by their own flags and would otherwise be reported as unknown although they work. For category I accept anything in CategoryMap or anything that parses as a BuiltInCategory name ignoring case. Those tests have to agree with how the category is resolved further up, and that is worth checking side by side when this is reviewed. Empty strings are not reported, since they ask for nothing.

I report only values that are not recognised, not values that are recognised and then overridden. A SheetList request that also names a valid category still drops that category, as the override lines show, but that is a priority rule and not a mistake in the input. Reporting it would put an item in the list for requests that are perfectly in order, and the list is only useful if an empty one means there is nothing to fix.

For sorting I keep the matching and the order of sort levels, and only remember whether a match was found. An entry with no parameterName and an entry whose name matches nothing get different reasons, because the fix differs. AddSortGroupField is called without a try of its own, and I leave that so: an exception there still ends the run as it does now. Turning it into a reported item would change a failure into a success, which is a separate decision.

When a field is left out and a sort entry uses the same name, both appear in the list. I considered suppressing the second, but each item then stops standing on its own, and a caller who fixes entries one by one would be misled. When scheduleName is absent the default is used, and a second run with that default may be refused; the item then shows the default text as its value, which is what was actually tried.

The list is returned only with success. If the schedule cannot be created or an exception rolls it back, there is no schedule to compare the request with, and the error stays as it is. The property is always present, empty when everything was applied, so that a caller need not test for it. Existing readers of scheduleId and name find them under the same names; a consumer that rejects unknown properties would be affected, which I think is unlikely but should be checked. The header comment and the comments on the name and the fields speak of silent skipping, so they have to change too.

Tests need a running Revit document. They should pin that a fully valid request returns an empty list, that the first example above returns exactly those three items with those indexes, that a duplicate schedule name gives one scheduleName item while name shows the real one, that SheetList and ViewList produce no scheduleType item, and that the columns and sort levels are still built in array order around the entries that were left out.

@@ -3,8 +3,8 @@
  * inputs, picks the matching ViewSchedule factory, then in one transaction names the schedule and
  * adds fields, sort levels and the itemize setting. Category inputs are tried in a fixed priority,
  * and sheet lists, view lists and area schemes override whatever was resolved. Problems with
- * single fields or sort entries are skipped silently, while any other exception rolls back the
- * whole schedule.
+ * single fields or sort entries, a refused name and unknown category inputs do not stop the run
+ * but are listed in the result, while any other exception rolls back the whole schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,22 @@
             if (isSheetList) scheduleCatId = new ElementId((long)BuiltInCategory.OST_Sheets);
             if (isViewList) scheduleCatId = new ElementId((long)BuiltInCategory.OST_Views);
 
+            // Parts of the request that the schedule does not carry, returned with the result so
+            // that the caller can correct them. The section is the request property, and the index
+            // is the zero-based position in its array, or null for a single value.
+            var skipped = new List<object>();
+            void Skip(string section, int? index, string value, string reason) =>
+                skipped.Add(new { section, index, value, reason });
+
+            // Only values that are not recognised are reported. A valid category that is merely
+            // overridden by the priority rules is not a mistake in the request.
+            if (!string.IsNullOrEmpty(scheduleType) && !isSheetList && !isViewList
+                && !ScheduleTypeMap.ContainsKey(scheduleType))
+                Skip("scheduleType", null, scheduleType, "Unknown schedule type");
+            if (!string.IsNullOrEmpty(category) && !CategoryMap.ContainsKey(category)
+                && !Enum.TryParse<BuiltInCategory>(category, true, out _))
+                Skip("category", null, category, "Unknown category");
+
             // A positive areaSchemeId forces the category to Areas whatever was resolved, because
             // the area-scheme overload below is used only for Areas. A sheet list or view list
             // still wins later, since its branch is tested first.
@@ -146,38 +162,59 @@
 
                     if (schedule != null)
                     {
-                        // Name conflicts are swallowed, so the schedule may keep a default name,
-                        // and that name is what the result reports.
-                        try { schedule.Name = scheduleName; } catch { }
+                        // A name conflict does not stop the run. The schedule keeps a default name,
+                        // which the result reports, and the refused name is listed as skipped.
+                        try { schedule.Name = scheduleName; }
+                        catch (Exception ex) { Skip("scheduleName", null, scheduleName, ex.Message); }
 
                         // Add fields
                         var fieldsArray = _parameters["fields"]?.ToObject<JArray>();
                         if (fieldsArray != null)
                         {
                             // Fields are matched by display name ignoring case, and the first
-                            // match wins. Unknown names and entries without parameterName are
-                            // skipped, and a field that AddField rejects is dropped without
-                            // stopping the rest. Columns are added in array order.
+                            // match wins. Unknown names, entries without parameterName and fields
+                            // that AddField rejects are left out and reported without stopping
+                            // the rest. Columns are added in array order.
                             var schedulableFields = schedule.Definition.GetSchedulableFields();
-                            foreach (var fieldParam in fieldsArray)
+                            for (int index = 0; index < fieldsArray.Count; index++)
                             {
+                                var fieldParam = fieldsArray[index];
                                 var paramName = fieldParam["parameterName"]?.Value<string>();
-                                if (string.IsNullOrEmpty(paramName)) continue;
+                                if (string.IsNullOrEmpty(paramName))
+                                {
+                                    Skip("fields", index, null, "Entry has no parameterName");
+                                    continue;
+                                }
 
                                 var field = schedulableFields.FirstOrDefault(f =>
                                     f.GetName(doc).Equals(paramName, StringComparison.OrdinalIgnoreCase));
-                                if (field != null)
-                                {
-                                    try
-                                    {
-                                        var schedField = schedule.Definition.AddField(field);
-                                        var heading = fieldParam["heading"]?.Value<string>();
-                                        // An empty or missing heading leaves the default column
-                                        // heading.
-                                        if (!string.IsNullOrEmpty(heading))
-                                            schedField.ColumnHeading = heading;
-                                    }
-                                    catch { }
+                                if (field == null)
+                                {
+                                    Skip("fields", index, paramName, "No schedulable field has this name");
+                                    continue;
+                                }
+
+                                ScheduleField schedField;
+                                try { schedField = schedule.Definition.AddField(field); }
+                                catch (Exception ex)
+                                {
+                                    Skip("fields", index, paramName, ex.Message);
+                                    continue;
+                                }
+
+                                // The column exists from here on, so a heading that cannot be set
+                                // is reported as such and not as a missing field.
+                                try
+                                {
+                                    var heading = fieldParam["heading"]?.Value<string>();
+                                    // An empty or missing heading leaves the default column
+                                    // heading.
+                                    if (!string.IsNullOrEmpty(heading))
+                                        schedField.ColumnHeading = heading;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Skip("fields", index, paramName, $"Column added with its default heading: {ex.Message}");
                                 }
                             }
                         }
@@ -191,10 +228,12 @@
                             // entry appends a sort level in array order; for example, entries for
                             // Level then Mark sort by Level first and Mark second.
                             var fieldCount = schedule.Definition.GetFieldCount();
-                            foreach (var sortParam in sortArray)
+                            for (int index = 0; index < sortArray.Count; index++)
                             {
+                                var sortParam = sortArray[index];
                                 var paramName = sortParam["parameterName"]?.Value<string>();
                                 var ascending = sortParam["ascending"]?.Value<bool>() ?? true;
+                                var matched = false;
                                 if (!string.IsNullOrEmpty(paramName))
                                 {
                                     for (int i = 0; i < fieldCount; i++)
@@ -209,10 +248,16 @@
                                             var sortField = new ScheduleSortGroupField(f.FieldId,
                                                 ascending ? ScheduleSortOrder.Ascending : ScheduleSortOrder.Descending);
                                             schedule.Definition.AddSortGroupField(sortField);
+                                            matched = true;
                                             break;
                                         }
                                     }
                                 }
+
+                                if (!matched)
+                                    Skip("sortBy", index, paramName, string.IsNullOrEmpty(paramName)
+                                        ? "Entry has no parameterName"
+                                        : "No field in the schedule has this name");
                             }
                         }
 
@@ -221,7 +266,13 @@
                         schedule.Definition.IsItemized = itemize;
 
                         trans.Commit();
-                        SetSuccess("Schedule created", new { scheduleId = GetElementIdValue(schedule), name = schedule.Name });
+                        // skipped is always present and is empty when the whole request was applied.
+                        SetSuccess("Schedule created", new
+                        {
+                            scheduleId = GetElementIdValue(schedule),
+                            name = schedule.Name,
+                            skipped
+                        });
                     }
                     else { trans.RollBack(); SetError("Failed to create schedule"); }
                 }
